The deck slot cell spells out its filled look and its empty look separately. Setting a car and clearing the slot each carry their own copy of the guarded code for the car icon, the frame, the empty marker and the delete marker, and the selection highlight repeats the same guard twice more. A change to how a slot looks has to be made in several places, and the two looks can drift apart. Please have each of these rules stated once. What players see, tolerance of unassigned references and the public members must stay exactly as they are.

The cell has two appearances, filled and empty, and the present code writes each one out in full. When a car is set, the icon object is activated and the background gets m_frameSpriteNameOn. In Clear the icon object is deactivated and the background gets m_frameSpriteNameOff. These are the same two steps with the same two guards, differing only in one boolean and one sprite name.

The markers follow the same pattern. SetCar activates m_emptyObject when car == null and m_deleteObject when car != null, so the two are always opposites there. Clear sets the first to true and the second to false, which is exactly the result SetCar gives for a null car, only written with literals. Nothing in the code says that these two passages describe one rule, and someone adjusting one could easily miss the other.

The third repetition is smaller: Select and Unselect each check m_selectObject and then call SetActive, with true in one and false in the other. Together with the markers, that makes six copies of "if this object is assigned, set its active state". None of them is wrong today. The cost is in reading them and in keeping them aligned.

I want one private method for the icon and frame, taking a filled flag, and another for the two markers, taking the same flag. SetCarLook(true) serves the branch that has a car and SetCarLook(false) serves Clear. SetMarkers(car != null) serves SetCar and SetMarkers(false) serves Clear. Under those sits SetActiveIfAssigned, a small static helper holding the guard for plain game objects, which Select and Unselect can use directly.

The tempting shortcut is a single method that applies the whole look, or having Clear simply call SetCar(null). I reject the second because it would change behaviour: SetCar with null does not put the icon and frame into the empty look. The icon and frame code sits beside lines that read car.Data, so it can only run with a real car, while the marker code has to cope with a null one. Routing Clear through SetCar would also touch the car the cell holds, and Clear should only concern the visuals.

A single combined method fails for a similar reason. SetCar needs the markers updated even when there is no car, but the icon and frame only when there is one. Merging them would make SetCar(null) hide the icon and switch the frame off, which it does not do now. Two methods keep that difference visible at the call sites, where SetCarLook(true) stays inside the deeper block and SetMarkers stays outside it.

The grade control stays with the callers. Both SetCar and Clear touch m_gradeUI straight after the frame, but Clear calls Hide on it, while the filled case needs information from the car. Pulling it into the shared method would mean passing a car or a grade that is meaningless for an empty slot. A short comment on the method says so, so that the omission reads as deliberate.

Take SetCar with a real car and every reference assigned. At present the icon object gets SetActive(true), the background takes m_frameSpriteNameOn, the empty marker gets car == null, which is false, and the delete marker gets car != null, which is true. Afterwards SetCarLook receives true and makes the same two assignments, and SetMarkers receives true, so the empty marker gets !true, false, and the delete marker gets true. With a null car, SetMarkers receives false, giving true for the empty marker and false for the delete marker, as now.

Now take Clear on a cell whose m_deleteObject is not assigned. Today the icon goes inactive, the frame takes m_frameSpriteNameOff, the grade is hidden, the empty marker is activated and the delete step is skipped by its guard. Afterwards SetCarLook(false) picks the same off name through the conditional, the grade is hidden in the same position, and SetMarkers(false) passes true for the empty marker. The delete reference then reaches SetActiveIfAssigned, whose check skips it. The order of icon, frame, grade, empty marker, delete marker is preserved as well.

One detail deserves care: the guards rely on Unity's truth test for its objects, which is also false for something that has been destroyed, not just for a plain null. The helper therefore takes a GameObject and uses if (target), instead of a null-conditional call, which would bypass that test. The icon keeps its own guard in SetCarLook because the check there is on the sprite, and cachedGameObject must not be read from a missing one.

Callers need no adjustment. The selection screens call Select, Unselect and Clear on these cells, and those signatures stay as they are; everything new is private. The serialized fields keep their names too, so references assigned in scenes or prefabs are unaffected. The only difference in the class's shape is three extra private methods, which nobody outside can depend on.

A test should pin the two looks as observable state: after SetCar with a car, icon active, on-frame name, empty marker off and delete marker on; after Clear, the reverse of each. The most valuable case is SetCar(null) on a cell already showing a car, where the markers must flip while the icon and frame stay put, because a careless merge would break exactly that. I would also run Clear, Select and Unselect on a cell with unassigned references and expect no exception.

@@ -97,15 +97,7 @@
         {
             MRUtil.SetCarSpriteAtlas(m_carSprite, car.Data.AtlasNum);
             Util.SetUISpriteFileName(m_carSprite, car.Data.IconFileName, true);
-            if (m_carSprite)
-            {
-                m_carSprite.cachedGameObject.SetActive(true);
-            }
-
-            if (m_bgSprite)
-            {
-                m_bgSprite.spriteName = m_frameSpriteNameOn;
-            }
+            SetCarLook(true);
 
             if (m_gradeUI)
             {
@@ -113,15 +105,7 @@
             }
         }
 
-        if (m_emptyObject)
-        {
-            m_emptyObject.SetActive(car == null);
-        }
-
-        if (m_deleteObject)
-        {
-            m_deleteObject.SetActive(car != null);
-        }
+        SetMarkers(car != null);
     }
 
     /// <summary>
@@ -130,45 +114,53 @@
     /// </summary>
     public void Clear()
     {
-        if (m_carSprite)
-        {
-            m_carSprite.cachedGameObject.SetActive(false);
-        }
-
-        if (m_bgSprite)
-        {
-            m_bgSprite.spriteName = m_frameSpriteNameOff;
-        }
+        SetCarLook(false);
 
         if (m_gradeUI)
         {
             m_gradeUI.Hide();
         }
 
-        if (m_emptyObject)
-        {
-            m_emptyObject.SetActive(true);
-        }
-
-        if (m_deleteObject)
-        {
-            m_deleteObject.SetActive(false);
-        }
+        SetMarkers(false);
     }
 
     public void Select()
     {
-        if (m_selectObject)
-        {
-            m_selectObject.SetActive(true);
-        }
+        SetActiveIfAssigned(m_selectObject, true);
     }
 
     public void Unselect()
     {
-        if (m_selectObject)
+        SetActiveIfAssigned(m_selectObject, false);
+    }
+
+    // Switches the car icon and the frame together between the filled and the empty look. The grade
+    // stays with the callers, because only a filled slot has one to show.
+    private void SetCarLook(bool filled)
+    {
+        if (m_carSprite)
         {
-            m_selectObject.SetActive(false);
+            m_carSprite.cachedGameObject.SetActive(filled);
+        }
+
+        if (m_bgSprite)
+        {
+            m_bgSprite.spriteName = filled ? m_frameSpriteNameOn : m_frameSpriteNameOff;
+        }
+    }
+
+    // The empty and delete markers are always opposites.
+    private void SetMarkers(bool filled)
+    {
+        SetActiveIfAssigned(m_emptyObject, !filled);
+        SetActiveIfAssigned(m_deleteObject, filled);
+    }
+
+    private static void SetActiveIfAssigned(GameObject target, bool active)
+    {
+        if (target)
+        {
+            target.SetActive(active);
         }
     }
 
